A list in the SPICE3 list tree can't be left out of a job temporarily. The only way is to remove it and add it back later, which puts it at the end and so changes the marking order.

We want to switch a list, or a whole branch, off and on in place. Callers may hold the list itself or only its Guid. A list that is off stays among its parent's children but contributes no commands and doesn't count towards the last MOTF position. A parent with every child off outputs nothing, not even its head and tail. Lists are on by default, and existing jobs must produce the same output.

The tree of SPICE3ListWrapper nodes is also the marking order. RecursivelyGetContent goes depth-first, a node with children adds its children's output, and a leaf adds the progress list and its own content. Position among siblings therefore matters, and nothing on a node says "leave me out this time". The closest switch, SuppressMarkInprogress, only sets the appender to null, so the node's commands are still produced.

The workaround is to take the child out and add it back. Adding goes through _childLists.Add, which puts the child at the end. With children A, B and C, dropping B for one run and then restoring it gives A, C, B, so the next job marks in a different order. An insert-at-index method would let the caller repair that, but the caller would have to remember the index and keep it correct while other children come and go. A flag on the node keeps the position without any bookkeeping.

So I add an Enabled property that defaults to true. It sits beside SuppressMarkInprogress and is a plain auto-property like its neighbours. Because of the default, any node built by existing code, including one made with an object initializer, behaves as it does now unless somebody turns it off.

The flag alone is not enough for parents. In single-list mode the MOTF head and tail wrap everything below a node. If I only skipped disabled children while collecting their output, a parent with all of them off would still emit a head and a tail around nothing. On a moving line that could mean a wait or a loop with no marking in it. I want such a parent to be silent too, so the decision has to be made before the head is added.

That is why I also add IsActive, which is derived from the tree. A node is active when it is enabled and either has no children or has at least one active child. The definition is recursive, so a branch whose grandchildren are all off is inactive as well. It takes one snapshot through ChildListsCopies and answers both questions from it, so a child removed in between can't make the node look like a leaf in one half of the test and a parent in the other.

RecursivelyGetContent then starts by returning an empty CommandList when the node isn't active. Since children are collected through the same method, a disabled child contributes an empty list and needs no special handling by its parent. A disabled leaf also adds neither the shared progress commands nor a mark-in-progress entry, which is right because nothing is being marked there. The comment saying every leaf receives the progress list has to be narrowed to active leaves.

LastMotfPosition needs the same treatment. Today it takes the maximum of the node's own value and the values of all its children. If a disabled child kept counting, the job would report a position belonging to marking that never happens. Take a node holding 10 with children at 25 and 12. The present getter returns 25 whatever the caller intends. With the 25 child switched off, the new one returns 12, and with both off it returns 10, because the node's own value is still prepended. That also keeps the sequence non-empty, so Max stays safe when the filter removes every child.

A node that is itself off still answers with its own value and its active children's values when asked directly. The filter belongs to the parent's view of its children, and I don't want the getter to invent a value such as zero, which could be mistaken for a real position. Within a larger tree the question doesn't arise, since the parent leaves an inactive child out altogether.

Callers don't always hold the node. A card helper hands out a list's Guid, so probably some code knows a list only by that. SetListEnabled takes a Guid, checks the node itself and then searches its descendants depth-first, stopping at the first match. It returns whether it found one, so an outdated Guid can be noticed rather than silently ignored. It iterates over ChildListsCopies, so no child lock is held while it descends. I see no need for a separate index of Guids, which would have to be kept in step with every child added or removed.

I deliberately leave ChildListsCopies unfiltered. The card's closure-state code iterates it, and hiding disabled children there would make them look removed, which is the very thing the flag is meant to avoid. Whether that code should treat a disabled list differently still has to be checked. The same goes for the upload code when a whole job is off: it tests innerScanList.Any() in at least one place, so it probably tolerates an empty result, but that deserves a look before the switch is offered to operators.

On threading, the flag isn't covered by the child lock, which guards only the child list. A build that runs while someone flips a flag could see a child as active when the parent is tested and as inactive when the child is reached, and so emit a head with nothing after it. Locking one node wouldn't prevent that, because the decision spans a whole branch. I document that the flag should be changed between builds.

Tests should pin the default first: a tree with no flag touched gives the same commands and the same last position as before. Next, switching the middle of three leaves off drops only its commands, and switching it back on restores the order A, B, C. A single-list parent with a head and tail and every child off should give an empty list, also when the children are off one level further down. The 10, 25 and 12 example covers the position, and the Guid lookup needs a nested hit and a miss that returns false and changes nothing.

@@ -3,7 +3,9 @@
  * RecursivelyGetContent walks the tree depth-first. In single-list mode, the MOTF head and tail
  * wrap everything below the node. A node with children adds the children's output, and a leaf adds
  * the shared progress list, an optional mark-in-progress entry and its own content. Each node's
- * result is then wrapped with its IO condition. The child list is changed and read under a lock,
+ * result is then wrapped with its IO condition. A node that is switched off keeps its place in the
+ * tree but adds nothing, and neither does a parent whose children are all switched off.
+ * The child list is changed and read under a lock,
  * and readers iterate over a snapshot copy. FreeCommandLists drops the list objects but keeps the
  * pen list IDs.
  */
@@ -20,6 +22,7 @@
 	/// <summary>
 	/// A node in a tree of command lists; a node with children emits its head, its children's
 	/// content and its tail, while a leaf emits its own head, progress, content and tail.
+	/// A node that is not active emits nothing.
 	/// </summary>
 	internal class SPICE3ListWrapper
 	{
@@ -78,6 +81,29 @@
 		public bool? MarkInProgress { get; set; }
 
 		public bool SuppressMarkInprogress { get; set; } = false;
+		/// <summary>
+		/// Switches this node and everything below it on or off without changing its place among
+		/// its siblings. Change it between builds only: a build that is already running may see the
+		/// old value for one node and the new value for another.
+		/// </summary>
+		public bool Enabled { get; set; } = true;
+		/// <summary>
+		/// True if this node takes part in the output: it is enabled, and it is either a leaf or
+		/// has at least one active child.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				if (!Enabled)
+					return false;
+
+				// Both tests use the same snapshot, so a child removed in between cannot turn a
+				// parent into a leaf halfway through.
+				var childLists = ChildListsCopies;
+				return childLists.Count == 0 || childLists.Any(child => child.IsActive);
+			}
+		}
 		public int EvaluationLeadTime { get; set; } = 0;
 		public double LastMotfPosition
 		{
@@ -86,8 +112,13 @@
 				var selfLastMotfPosition = _lastMotfPosition;
 				// Prepending the node's own value keeps the sequence non-empty, so Max does not
 				// throw for a leaf. If the node holds 10 and its children 25 and 12, the result is
-				// 25.
-				var maximumLastMotfPosition = ChildListsCopies.Select(child => child.LastMotfPosition).Prepend(selfLastMotfPosition).Max();
+				// 25. Inactive children mark nothing and do not count: with the child at 25 switched
+				// off, the result is 12.
+				var maximumLastMotfPosition = ChildListsCopies
+					.Where(child => child.IsActive)
+					.Select(child => child.LastMotfPosition)
+					.Prepend(selfLastMotfPosition)
+					.Max();
 				return maximumLastMotfPosition;
 			}
 			set => _lastMotfPosition = value;
@@ -105,6 +136,11 @@
 
 		public CommandList RecursivelyGetContent(SPICE3IOController ioController, CommandList progressList, Action<CommandList, bool> markInProgressAppender)
         {
+			// Decided before the MOTF head is added, so a parent whose children are all switched off
+			// does not emit a head and tail around nothing.
+			if (!IsActive)
+				return new CommandList();
+
 			// The null appender is passed down, so it also suppresses the entry for every
 			// descendant.
 			if (SuppressMarkInprogress)
@@ -127,7 +163,7 @@
 			}
 			else
 			{
-				// Every leaf receives the same progress list. A leaf with MarkInProgress left null
+				// Every active leaf receives the same progress list. One with MarkInProgress left null
 				// gets the progress commands but no appender call.
 				if (progressList.Any())
 				{
@@ -175,6 +211,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the list with the given Guid on or off. The search covers this node and
+		/// everything below it.
+		/// </summary>
+		/// <returns>True if a list with that Guid was found.</returns>
+		public bool SetListEnabled(Guid guid, bool enabled)
+		{
+			if (Guid == guid)
+			{
+				Enabled = enabled;
+				return true;
+			}
+
+			foreach (var childList in ChildListsCopies)
+			{
+				if (childList.SetListEnabled(guid, enabled))
+					return true;
+			}
+
+			return false;
+		}
+
 		public void RemoveChildList(SPICE3ListWrapper childList)
 		{
 			lock (_childListLock)
